Rolling back the playout settings migration throws away any playout delay or forwarding lead changed since the upgrade. The older jitter settings come back with their pre-upgrade numbers, so a tuned instance silently returns to stale timing. A downgrade should carry the current values back into those settings.

Down goes straight to dropping columns, and its own comment admits the consequence: the jitter columns keep their values and the copied settings are lost. The header says Up seeds two of the new columns from the jitter columns, so the forward direction carries the values over and the backward direction does not. That is harmless only if nobody touches the new settings between the two migrations.

Take an AtherInstance row that has InboundJitterMs 40 and OutboundJitterMs 18, whose PlayoutDelayMs has since been set to 60 and ForwardingLeadMs to 25. Under the present lines Down leaves the row at 40 and 18, and the 60 and 25 vanish. With the write-back it ends at 60 and 25. A row whose new settings still equal its jitter values comes out the same either way.

I do this with one UPDATE at the top of Down, because the source columns must still exist when it runs. It has no WHERE clause, so rows created after the upgrade are covered too. A condition that copies only changed values would gain nothing, since writing an equal value is a no-op. Correcting only the comment would leave the loss in place. The pairing has to be the exact reverse of the one in Up: playout delay to inbound jitter, forwarding lead to outbound jitter. The other six columns have no older counterpart, so they are still simply dropped. With PlayoutDelayAuto on, the stored PlayoutDelayMs is what goes back, as the older schema has no flag to hold the choice.

The visible cost is that a downgrade now overwrites both jitter columns. If the newer program still lets them be edited separately, such an edit loses to the newer setting; that still has to be checked, as does whether the older version accepts the same range. A test should migrate up, change both settings on one row and leave another alone, migrate down, and check both jitter columns on each row. The header summary needs to mention the write-back as well.

@@ -1,7 +1,8 @@
 /*
  * Extends the SQLite schema with clock and multicast-sender options on the two stream tables, plus
  * playout and forwarding timing settings on AtherInstance. Up adds the columns and then seeds two
- * of them from existing jitter columns. Down drops all eight added columns.
+ * of them from existing jitter columns. Down writes those two back to the jitter columns, so that
+ * values changed since the upgrade survive a downgrade, and then drops all eight added columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -85,8 +86,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Up only reads the jitter columns and Down leaves them alone, so they keep their
-            // values. The copied settings are lost when these columns are dropped.
+            // This must run before the DropColumn calls, because it reads two of the columns they
+            // remove. It is the reverse of the copy in Up: a row seeded with PlayoutDelayMs 40 and
+            // later set to 60 goes back with InboundJitterMs 60 rather than the stale 40.
+            // With no WHERE clause it also covers rows that were inserted after Up ran.
+            migrationBuilder.Sql(
+                "UPDATE AtherInstance SET InboundJitterMs = PlayoutDelayMs, OutboundJitterMs = ForwardingLeadMs;");
+
+            // The other six columns have no counterpart in the older schema, so their values are
+            // lost here. That includes PlayoutDelayAuto: a row with the flag set keeps only its
+            // stored PlayoutDelayMs, as InboundJitterMs.
             migrationBuilder.DropColumn(
                 name: "ClockReference",
                 table: "PacketForwardingStream");
